The find highlight always disappears on its own. The shade holds for a fixed 0.4 s after the mask has shrunk, then fades out and hides. That is fine for a quick "look here" hint. It does not work when the game needs the player to actually act on the highlighted element, because the hint is gone before they do.

I want callers to be able to choose how long the highlight stays up. I also want a way to keep it on screen until the game explicitly dismisses it, with the same fade-out. Today's single-argument call must keep its current timing exactly.

Find builds one DOTween sequence with fixed timing. It pans the camera from 0 to 0.3 s. It fades the shade to alpha 0.5 and shrinks the mask from scale 5 to the collider size times 1.2, both from 0.3 to 0.8 s. Then nothing happens until a fade-out inserted at a hard-coded 1.2 s, which lasts 0.3 s. OnComplete hides mainObj.

The gap between 0.8 and 1.2 is the only time the highlight is fully visible. Neither the gap nor the automatic exit can be changed. LevelSceneMananger forwards a single ElementContent to Find, and SouInfoTC_Level triggers it. So every highlight in the game today is this same short flash.

I want two things: a configurable hold, and an open-ended hold that ends when the game decides. I add an optional float holdTime parameter to Find with a default of 0.4f. The fade-out is then inserted at 0.8f + holdTime instead of 1.2f. The default reproduces the current schedule, so Find(target) in LevelSceneMananger still compiles and behaves the same.

A negative holdTime means the highlight stays until dismissed. In that case Find returns right after inserting the shrink tween. The sequence then has no fade-out and no OnComplete, and it simply ends at 0.8 s. That leaves mainObj shown, the shade at alpha 0.5 and the mask at its target scale. A separate public Dismiss method kills whatever sequence is running. It then builds a short sequence that fades the shade to 0 over 0.3 s and hides mainObj on completion, which is the same exit the timed path uses.

I considered an overload or a separate method that keeps the highlight up. An optional parameter is simpler. It keeps one code path for the pan, fade-in and shrink, and the negative value reads naturally as "no timeout". I also considered letting Dismiss cut short any highlight, timed ones included. That would mean knowing whether mainObj is currently shown, and I would rather not depend on how HCUtils.Hide implements hiding. So I track a private bool, waitingDismiss. Find clears it every time it starts, and sets it only on the negative-hold path. Dismiss clears it and does nothing when it is false, so a stray call during a timed highlight cannot interfere. The header comment and the timeline comment both state the fixed schedule and the unconditional hide, so I reword them to describe the hold and the Dismiss path.

Some edge cases follow from this. A second Find while waiting for Dismiss kills the old sequence, resets the flag and starts fresh, exactly as a second Find does today. A Dismiss during the first 0.8 s of a held highlight kills the sequence mid-way. The camera pan stops wherever it is, the mask keeps its current intermediate scale, and the shade fades from its current alpha down to 0. That is acceptable for an early dismissal. A holdTime of 0 starts the fade-out at 0.8 s, right as the shrink finishes, which is a valid and slightly snappier flash. The fade-out target colour is still computed from shadeSR.color when the sequence is built, as the existing fade-out does, so Dismiss does the same at the moment it is called.

Some examples. Today, and with Find(target) afterwards, the fade-out runs from 1.2 to 1.5 s and mainObj hides at 1.5 s. The sum 0.8f + 0.4f lands on 1.2f to within float precision. With holdTime 2, the shade stays at alpha 0.5 from 0.8 to 2.8 s, fades out by 3.1 s and then hides. With holdTime -1, the sequence finishes at 0.8 s and mainObj remains visible with the shade at 0.5. A later Dismiss fades it out over 0.3 s and then hides it. A Dismiss with nothing held does nothing.

A test should pin down that the default call still hides mainObj at 1.5 s. It should check that a positive hold shifts the fade-out by exactly that amount. It should check that a negative hold leaves mainObj shown indefinitely until Dismiss, after which it is hidden 0.3 s later. It should also check that Dismiss is a no-op both when no highlight is held and after a new Find has replaced a held one with a timed one.

@@ -2,8 +2,9 @@
  * Highlights an element by moving the camera to it and darkening the screen except for a masked
  * window over its box collider. Init must run first, because it looks up the child objects and the
  * camera component. Find then kills any running sequence and places the mask on the collider. It
- * plays one timeline that pans the camera, fades in the shade, shrinks the mask, fades the shade
- * out and hides everything.
+ * plays one timeline that pans the camera, fades in the shade, shrinks the mask, holds it, fades the
+ * shade out and hides everything. A negative hold time keeps the highlight on screen instead, until
+ * Dismiss fades it out and hides it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,8 @@
     private SpriteRenderer shadeSR;
     private MobileTouchCamera touchCamera;
     private Sequence amSeq;
+    // True while a highlight started with a negative hold time waits for Dismiss.
+    private bool waitingDismiss;
     public void Init()
     {
         mainObj = transform.Find("main").gameObject;
@@ -35,12 +38,15 @@
         HCUtils.Alpha(shadeSR, 0);
     }
 
-    public void Find(ElementContent element, ShadeMode mode = ShadeMode.Diamond)
+    // holdTime is how long the shade stays fully shown after the mask has shrunk. A negative value
+    // keeps the highlight on screen until Dismiss is called.
+    public void Find(ElementContent element, ShadeMode mode = ShadeMode.Diamond, float holdTime = 0.4f)
     {
         if (amSeq!=null)
         {
             amSeq.Kill();
         }
+        waitingDismiss = false;
         HCUtils.Hide(mainObj);
         // sprite_Mode needs two entries: index 0 for Circle and index 1 for Diamond.
         maskSp.sprite = mode == ShadeMode.Circle ? sprite_Mode[0] : sprite_Mode[1];
@@ -62,9 +68,36 @@
         // The getter sets the scale to 5 when the tween starts, so the window closes in from large
         // onto the element.
         amSeq.Insert(0.3f, DOTween.To(() => mask.localScale = Vector3.one *5, value => mask.localScale = value, targetScale, 0.5f).SetEase(Ease.Linear));
-        // Timeline: the pan runs 0–0.3 s, the fade-in and shrink run 0.3–0.8 s, the fade-out runs
-        // 1.2–1.5 s, and then the sequence hides the object.
-        amSeq.Insert(1.2f, DOTween.To(() => shadeSR.color, value => shadeSR.color = value, HCUtils.SetAlphaColor(shadeSR.color, 0), 0.3f));
+        // Timeline: the pan runs 0–0.3 s, the fade-in and shrink run 0.3–0.8 s, the shade then holds
+        // for holdTime (0.4 s by default, so the fade-out runs 1.2–1.5 s), the fade-out takes 0.3 s,
+        // and then the sequence hides the object. With a negative holdTime the sequence ends after
+        // the shrink and Dismiss does the fade-out.
+        if (holdTime < 0)
+        {
+            waitingDismiss = true;
+            return;
+        }
+        amSeq.Insert(0.8f + holdTime, DOTween.To(() => shadeSR.color, value => shadeSR.color = value, HCUtils.SetAlphaColor(shadeSR.color, 0), 0.3f));
+        amSeq.OnComplete(() =>
+        {
+            HCUtils.Hide(mainObj);
+        });
+    }
+
+    // Fades out and hides a highlight that Find left on screen with a negative hold time.
+    public void Dismiss()
+    {
+        if (!waitingDismiss)
+        {
+            return;
+        }
+        waitingDismiss = false;
+        if (amSeq!=null)
+        {
+            amSeq.Kill();
+        }
+        amSeq = DOTween.Sequence();
+        amSeq.Insert(0, DOTween.To(() => shadeSR.color, value => shadeSR.color = value, HCUtils.SetAlphaColor(shadeSR.color, 0), 0.3f));
         amSeq.OnComplete(() =>
         {
             HCUtils.Hide(mainObj);
